The router tests leave several behaviours unpinned. Nothing checks that the default Rose mapping matches whatever case the event uses and keeps the event's spelling. Nothing checks that a streak's closing frame without a giftType still queues, or that a top-level nickname beats both uniqueIds. Nothing checks that a configured gift name leaves other gifts unmapped, or that gift frames with no data object, or a string for data, are rejected like the array case. Please extend the suite so a regression in any of these shows up as a failing test.

The suite drives GiftRouter through raw frames and then inspects the queue and the log. The existing cases already show the intended rules. Matching is case-insensitive: the configured `rose` matches `Rose`. A frame with no giftType is held like giftType 1 while repeatEnd is false. user.nickname wins over the top-level nickname. The top-level uniqueId wins over user.uniqueId when there is no nickname. A gift frame whose data is an array logs "Gift ignored: missing data." Each of these rules is tested from one side only. I want to add cases that close the obvious gaps, without touching the router itself.

Start with case handling. The only case test uses an explicit `gift_name=rose` line and an event spelled `Rose`. If the default mapping compared names exactly, that test would still pass, because the default is spelled Rose and the events in the other tests also say Rose. So I add a separate test on `Router()` with events spelled `ROSE` and `rose`. For the first frame, with count 2 from carol, I expect the claimed tuple ("ROSE", "carol", 2) and the log line "Gift ROSE from carol, count 2: queued.". The second frame has no repeatCount and should come out as ("rose", "dave", 1). That also pins the "keeps the event's spelling" promise under defaults. Today nothing fails if the router quietly normalises the name to the default spelling.

I compare tuples of GiftName, Viewer and RepeatCount, not whole SupplyDrop records. This follows the fallback test. It keeps me from asserting a default delay value that the visible lines never state. Other tests claim immediately after Handle with `Router()`, so the default delay is probably zero and claiming without the Until helper should be fine. The tuple comparison also relies on the queue handing parcels out in arrival order, which the fallback test already depends on.

The streak test shows a frame without giftType held as in progress, but only with repeatEnd false. The natural companion is the closing frame without giftType. I add one after the giftType 1 close. It carries `"repeatCount":6,"repeatEnd":true` and should queue a parcel whose RepeatCount is 6. Without it, a router that treats a missing giftType as "always in progress" would pass every current check and silently swallow those streaks. I keep the rest of the test in the same order, so the giftType 2 case and the final null claim still apply.

For viewer fallbacks, the comments imply an order: user.nickname, then nickname, then uniqueId, then user.uniqueId, then "unknown viewer". Only the lower half of that order is checked against uniqueId. No frame has a top-level nickname together with uniqueIds. I add one with `"nickname":"alice","uniqueId":"uid","user":{"uniqueId":"user-uid"}` and expect "alice" with count 1. I insert it just before the no-viewer frame so "unknown viewer" stays last. The range grows from 4 to 5 claims, and the expected list gains ("Rose", "alice", 1) in the fourth position.

The disabled/unmapped test builds the unmapped case only from defaults. A configured `gift_name=rose` should not accidentally turn into "match anything". So I add a third router built with that line, handle a Lion from carol, and expect "Gift Lion from carol, count 1: unmapped." alongside the existing assertions. The earlier `Assert.Null(_queue.Claim())` runs after all three handles, so it covers the new router too. I move the new Handle above it for that reason.

For bad frames, the array case gives "missing data". The two other obvious shapes are a gift event with no data member at all and one whose data is a string. Both should probably take the same path, since the check that rejects an array is almost certainly "data is not an object". I add `{"event":"gift"}` and `{"event":"gift","data":"Rose"}`. The log-count assertion is the interesting part. Today it expects 2: the invalid JSON line and one missing-data line. With the two new frames, it becomes 4: one invalid-JSON line and three missing-data lines. The like event still adds nothing. I update the comment that explains the count so it stays true, because it currently says "Only two lines were logged".

I considered an option-style test for a longer delivery delay that asserts an immediate null claim. The first test's comment says claims are retried until the parcel is due. Still, the exact timing contract of DropQueue is not something these lines state. A large delay with an immediate null assertion could be flaky or wrong, so I leave delay behaviour to the existing Until-based test.

I also skip streaks for unmapped or disabled gifts. Nothing here says whether "streak in progress" or "unmapped" is logged first. Guessing that order would write the test around an assumption, not around documented behaviour.

None of this changes the helpers Router and Gift or the header comment. The header's claim that defaults map Rose and leave Lion unmapped stays accurate. Every existing assertion is kept. The only changed numbers are the claim range and the log count, and both grow to cover the new frames.

@@ -35,6 +35,19 @@
     }
 
     [Fact]
+    public void Handle_DefaultRose_MatchesAnyCaseAndKeepsEventSpelling()
+    {
+        var router = Router();
+        // The default Rose mapping ignores case too, and each parcel keeps the event's spelling.
+        router.Handle(Gift("\"giftName\":\"ROSE\",\"nickname\":\"carol\",\"repeatCount\":2"));
+        router.Handle(Gift("\"giftName\":\"rose\",\"nickname\":\"dave\""));
+        var drops = Enumerable.Range(0, 2).Select(_ => _queue.Claim()).Select(d => (d?.GiftName, d?.Viewer, d?.RepeatCount));
+        Assert.Equal([("ROSE", "carol", 2), ("rose", "dave", 1)], drops);
+        Assert.True(_log.Has("Gift ROSE from carol, count 2: queued."));
+        Assert.Null(_queue.Claim());
+    }
+
+    [Fact]
     public void Handle_Streak_QueuesOnceAtRepeatEnd_OtherTypesAtOnce()
     {
         var router = Router();
@@ -47,6 +60,9 @@
         // The closing frame with repeatEnd true queues one parcel carrying the final count of 5.
         router.Handle(Gift("\"giftName\":\"Rose\",\"giftType\":1,\"repeatCount\":5,\"repeatEnd\":true"));
         Assert.Equal(5, _queue.Claim()?.RepeatCount);
+        // A closing frame with no giftType ends its streak the same way.
+        router.Handle(Gift("\"giftName\":\"Rose\",\"repeatCount\":6,\"repeatEnd\":true"));
+        Assert.Equal(6, _queue.Claim()?.RepeatCount);
         // giftType 2 is queued at once even though repeatEnd is false.
         router.Handle(Gift("\"giftName\":\"Rose\",\"giftType\":2,\"repeatCount\":7,\"repeatEnd\":false"));
         Assert.Equal(7, _queue.Claim()?.RepeatCount);
@@ -72,10 +88,14 @@
         router.Handle(Gift("""
             "giftName":"Rose","nickname":"  ","user":{"uniqueId":"user-uid"},"repeatCount":"4"
             """));
+        // A top-level nickname wins over both uniqueIds.
+        router.Handle(Gift("""
+            "giftName":"Rose","nickname":"alice","uniqueId":"uid","user":{"uniqueId":"user-uid"}
+            """));
         // With no viewer fields at all, the parcel goes to unknown viewer with a count of 1.
         router.Handle(Gift("\"giftName\":\"Rose\""));
-        var drops = Enumerable.Range(0, 4).Select(_ => _queue.Claim()).Select(d => (d?.GiftName, d?.Viewer, d?.RepeatCount));
-        Assert.Equal([("Rose", "nick", 1), ("Rose", "uid", 1), ("Rose", "user-uid", 4), ("Rose", "unknown viewer", 1)], drops);
+        var drops = Enumerable.Range(0, 5).Select(_ => _queue.Claim()).Select(d => (d?.GiftName, d?.Viewer, d?.RepeatCount));
+        Assert.Equal([("Rose", "nick", 1), ("Rose", "uid", 1), ("Rose", "user-uid", 4), ("Rose", "alice", 1), ("Rose", "unknown viewer", 1)], drops);
     }
 
     [Fact]
@@ -83,9 +103,12 @@
     {
         Router("enabled=false").Handle(Gift("\"giftName\":\"Rose\",\"nickname\":\"alice\""));
         Router().Handle(Gift("\"giftName\":\"Lion\",\"nickname\":\"bob\""));
+        // A configured gift name covers only that gift, so Lion stays unmapped.
+        Router("gift_name=rose").Handle(Gift("\"giftName\":\"Lion\",\"nickname\":\"carol\""));
         Assert.Null(_queue.Claim());
         Assert.True(_log.Has("Gift Rose from alice, count 1: disabled."));
         Assert.True(_log.Has("Gift Lion from bob, count 1: unmapped."));
+        Assert.True(_log.Has("Gift Lion from carol, count 1: unmapped."));
     }
 
     [Fact]
@@ -94,11 +117,14 @@
         var router = Router();
         router.Handle("{not json");
         router.Handle("""{"event":"gift","data":["Rose"]}""");
+        router.Handle("""{"event":"gift"}""");
+        router.Handle("""{"event":"gift","data":"Rose"}""");
         router.Handle("""{"event":"like","data":{"giftName":"Rose"}}""");
         Assert.Null(_queue.Claim());
         Assert.True(_log.Has("Ignored an invalid JSON frame."));
         Assert.True(_log.Has("Gift ignored: missing data."));
-        // Only two lines were logged, so the like event was dropped without any log.
-        Assert.Equal(2, _log.Count);
+        // One invalid JSON line and three missing data lines were logged, so the like event was
+        // dropped without any log.
+        Assert.Equal(4, _log.Count);
     }
 }
